The deferred-work queue is unbounded and takes every request for session presentation recovery as a separate item. A burst of requests therefore runs the same full recovery again and again, each run one after the other. Since that recovery re-syncs every connected shell, a second request waiting behind an identical pending one adds nothing but cloud traffic and delay. A request for a kind that is already waiting should fold into that pending run and still report success. A request that arrives after the run has started must still lead to a later run.

Today `TryQueueSessionPresentationRecovery` writes a fresh `GatewayDeferredCloudWorkItem` into an unbounded channel on every call. `ExecuteAsync` reads items one at a time and awaits `executor.ExecuteAsync` for each before reading the next. The channel never rejects a write and nothing looks at what is already waiting. Ten calls in quick succession become ten queued items and ten full recoveries, run back to back.

The cause is that the queue treats each request as distinct work, but the item carries nothing except its kind. The record's own comment says the arguments are not kept. Two pending `SessionPresentationRecovery` items are indistinguishable, and the executor maps that kind to `SyncConnectedShellsAsync("deferred_recovery", ...)`. That call probably re-syncs all connected shells from their current state rather than replaying anything per request. The second queued item therefore does nothing the first one does not already do, as long as the first has not started yet.

So I want at most one pending item per kind. I will keep a `ConcurrentDictionary<GatewayDeferredCloudWorkKind, byte>` of kinds that have an item sitting in the channel. A single private `TryQueue(kind)` method does the work, and `TryQueueSessionPresentationRecovery` delegates to it. If `TryAdd` fails, an item of that kind is already waiting, so the request joins it and the method returns true. If `TryAdd` succeeds, the item is written. If the write ever failed, the marker would be removed and false returned, so a later request is not swallowed by a stale marker. The writer is never completed, so that branch should not be reached, but it keeps the marker honest.

The moment of clearing the marker matters most. I remove it right after the loop reads the item and before the executor runs. Clearing it only after execution would lose requests: a shell could connect while `SyncConnectedShellsAsync` is halfway through, the new request would see the marker and join a run that has already passed that shell. Clearing it on read means any request from then on writes a new item, and that item runs after the current one. Deduplication applies only to work that has not begun, which is the only case where merging is safe.

I prefer this to the alternatives the code points to. A bounded channel with `DropWrite` would give the same effect only while every accepted kind has a single channel slot, and it would break once more kinds are accepted. It would not make `TryWrite` return false for a merged request, because under `DropWrite` a dropped write still returns true. Checking for duplicates inside the loop would still let the channel grow and would run the check too late to save memory. A marker per kind is also ready for the other kinds: once the gateway holds their work, they can go through the same `TryQueue` with no further change.

The race cases hold. Two concurrent callers cannot both win `TryAdd`, so only one writes. The reader cannot take an item before its write has happened, so the marker is always set before the reader clears it. Between the reader's `TryRemove` and the executor starting, a new request writes a second item, which is the intended result. On shutdown, items left in the channel are still never run, and their markers stay behind. That does not matter, because the service instance is a singleton and is stopping.

Callers see no change in return value. `TryQueueSessionPresentationRecovery` returned true before, because the unbounded write always succeeded, and it returns true now whether it queues or joins. The four kinds that return false still return false. The visible difference is the number of recoveries run. The comments need updating: the class summary should describe the merging, and the record's comment should say why same-kind items are interchangeable. The loop comment about strict ordering stays true.

Two examples. Suppose three calls arrive while the loop is idle-blocked but before it wakes. Today that makes three items and three `SyncConnectedShellsAsync` calls. With the change, the first call sets the marker and writes, the second and third find the marker and return true, and there is one call. Now suppose one call arrives and the loop takes it and starts running, and then a second call arrives mid-run. Today that is two items and two runs. With the change it is also two runs, because the marker was cleared when the first item was read, so the second call wrote a new item.

A test should queue twice before the host starts and assert the executor sees exactly one item. It should then block the executor inside a run, queue once more, release it, and assert a second execution. It should also check that every call returned true.

@@ -2,6 +2,7 @@
  * Backs the deferred-work queue with an in-memory channel that a hosted background loop drains.
  * The loop hands each item to the executor, which maps it to its work.
  */
+using System.Collections.Concurrent;
 using System.Threading.Channels;
 using Nexus.Shared.DTOs.AuthorityV2;
 
@@ -9,14 +10,18 @@
 
 /// <summary>
 /// An item carries only its kind, so any arguments passed to a TryQueue method are not kept with
-/// the queued work.
+/// the queued work. Two items of the same kind are therefore interchangeable, which is what lets
+/// the queue keep at most one of each kind waiting.
 /// </summary>
 internal sealed record GatewayDeferredCloudWorkItem(GatewayDeferredCloudWorkKind Kind);
 
 /// <summary>
 /// Queues cloud work to run after the request that asked for it has answered, and drains it in the
 /// background one item at a time. Only kinds whose work the gateway holds are accepted; the
-/// TryQueue methods of the others return false.
+/// TryQueue methods of the others return false. A request for a kind that already has an item
+/// waiting joins that item instead of queuing another, and its TryQueue method still returns true.
+/// Once the loop takes an item, the next request for its kind queues a fresh run, so a request
+/// that arrives while the work is running is not folded into a run that has already started.
 /// </summary>
 internal sealed class GatewayDeferredCloudWorkQueue(
     IGatewayDeferredCloudWorkExecutor executor,
@@ -28,6 +33,12 @@
     /// </summary>
     private readonly Channel<GatewayDeferredCloudWorkItem> _items = Channel.CreateUnbounded<GatewayDeferredCloudWorkItem>();
 
+    /// <summary>
+    /// Kinds that have an item in the channel the loop has not yet read. A kind is added before
+    /// its item is written and removed as soon as the loop reads that item.
+    /// </summary>
+    private readonly ConcurrentDictionary<GatewayDeferredCloudWorkKind, byte> _pendingKinds = new();
+
     public bool TryQueueSessionAuthoritySyncAfterResponse(string mac, int workstationId) => false;
 
     public bool TryQueueStatusPush(string mac, bool includeAuthPayload = true) => false;
@@ -37,7 +48,25 @@
     public bool TryQueueAuthorityReportedState(EdgeReportedStateV1 reportedState) => false;
 
     public bool TryQueueSessionPresentationRecovery()
-        => _items.Writer.TryWrite(new GatewayDeferredCloudWorkItem(GatewayDeferredCloudWorkKind.SessionPresentationRecovery));
+        => TryQueue(GatewayDeferredCloudWorkKind.SessionPresentationRecovery);
+
+    private bool TryQueue(GatewayDeferredCloudWorkKind kind)
+    {
+        // An item of this kind is already waiting; its run will cover this request too.
+        if (!_pendingKinds.TryAdd(kind, 0))
+        {
+            return true;
+        }
+
+        if (_items.Writer.TryWrite(new GatewayDeferredCloudWorkItem(kind)))
+        {
+            return true;
+        }
+
+        // Nothing was queued, so the marker must not make later requests think otherwise.
+        _pendingKinds.TryRemove(kind, out _);
+        return false;
+    }
 
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
@@ -45,6 +74,10 @@
         // items still in the channel are never run.
         await foreach (var item in _items.Reader.ReadAllAsync(stoppingToken))
         {
+            // Clear the marker before running, not after, so a request made while this item runs
+            // queues a new item rather than joining work that has already begun.
+            _pendingKinds.TryRemove(item.Kind, out _);
+
             // Awaiting each item before reading the next keeps execution strictly one at a time in
             // queue order. Outside shutdown, a failing item is logged and the loop moves on.
             // During shutdown, the exception filter lets the failure escape and end the loop.
